A DJ card gives no way to tell whether anything has been entered in its card-specific row, so an opened but empty card looks the same as a completed one. Let bound views ask whether a card holds any answers, and refresh that when the card is saved.

The view model exposes SpecificDataRow and announces when that reference changes, and that is all a view gets. A non-null row only says that a row exists, not that somebody has filled it in; rows are probably created as soon as a card is displayed, so an existing row is weak evidence. RowState, which SaveCardToBase consults, does not help either: it describes pending storage, so a completed card that was loaded and left alone is Unchanged, just like an empty one.

I therefore want a read-only property, HasSpecificAnswers, computed from the row's own columns. The alternative is a list of answer columns per card code, but that has to be maintained for every card type, while walking the table's columns works for any of them. The id and id_karty columns are skipped, since they identify and link the row. I look them up through the column collection, which resolves names the same way the row's indexer does. A value counts only if it is not null, differs from the column's default and is not a blank string, so a cleared text box or a preset flag does not make a card look completed.

Take a row with id -1, id_karty 12 and one text column. Today SpecificDataRow is non-null whether the text is DBNull or "tak", and a view cannot tell the two apart without inspecting columns itself. With the property, DBNull and "  " both give false and "tak" gives true. A null row gives false. One limit I accept is that an answer deliberately equal to a column default is indistinguishable from no answer. Values copied in from other cards, as the DJ8 view model does, do count.

The SpecificDataRow setter has to announce the new property too, otherwise bindings go stale when the row is replaced. Editing a single cell does not pass through that setter, so SaveCardToBase also raises the notification, before the RowState check so that it does not depend on pending changes. Between saves, a direct read is still current. Tests should pin down the null row, a row with only its two keys, a default value, a blank string, a real answer, and the notification on both row replacement and save.

@@ -35,8 +35,27 @@
 		{
 		}
 		public BadanieKODJ BadanieDJ { get => (BadanieKODJ)Badanie; }
-		public DataRowView SpecificDataRow { set { specificDataRow = value; OnPropertyChanged(nameof(SpecificDataRow)); } get { return specificDataRow; } }
+		public DataRowView SpecificDataRow { set { specificDataRow = value; OnPropertyChanged(nameof(SpecificDataRow)); OnPropertyChanged(nameof(HasSpecificAnswers)); } get { return specificDataRow; } }
 		private DataRowView specificDataRow;
+
+		// True when any column of the specific row, apart from its keys, holds more than a default or blank value.
+		public bool HasSpecificAnswers
+		{
+			get
+			{
+				if (specificDataRow == null) return false;
+				DataRow row = specificDataRow.Row;
+				DataColumnCollection columns = row.Table.Columns;
+				foreach (DataColumn column in columns)
+				{
+					if (column == columns["id"] || column == columns["id_karty"]) continue;
+					if (row.IsNull(column) || object.Equals(row[column], column.DefaultValue)) continue;
+					if (row[column] is string text && string.IsNullOrWhiteSpace(text)) continue;
+					return true;
+				}
+				return false;
+			}
+		}
 
 		public override IBadanieContentModelView BeforeShowEvent()
 		{
@@ -163,6 +182,8 @@
 			base.SaveCardToBase();
 			if (SpecificDataRow != null)
 			{
+				// Editing a cell does not go through the SpecificDataRow setter, so views are told here.
+				OnPropertyChanged(nameof(HasSpecificAnswers));
 				// Zapisanie informacji o specyficznej karcie
 				if (SpecificDataRow.Row.RowState != DataRowState.Unchanged)
 				{
